The lookup's column selector ignores its view settings. A screen can set a status code and a stage code on it, for example "VIEW" with "HIDDEN", but rendering never reads them. Only the component's Hidden flag turns it into a hidden field.

The value it posts is also loosely defined. In hidden mode it always posts the first option, even when the posted text names another column. In select mode it marks nothing when the text matches no option, and marks two options when a value was added twice.

Wanted: a selector that follows those view settings for the current screen status and always shows and posts exactly one definite column.

WebOption keeps its options as value and caption pairs in a list, in the order they were added. Render has two branches. When the inherited Hidden flag is set, it writes one hidden input whose value is the first option's value, or "" when the list is empty. Otherwise it writes a select and marks an option selected when its value equals Text. The class also carries VIEW_STATUS_CODE and VIEW_STAGEU_CODE, with getters and setters, but nothing in the class reads them. Render receives a status argument and ignores it as well.

That is a real gap, because at least one screen configures exactly these two properties. It sets VIEW_STATUS_CODE to "VIEW" and VIEW_STAGEU_CODE to "HIDDEN" on its column selector, and adds ZZLOOKUP_ANY_COLUMN and ZURELATM.LNK_COLUMN_NAME as options. The plain reading is "in the VIEW status, this selector is hidden". Today the two codes have no effect at all, so the screen gets a visible select in every status unless something else sets Hidden. The summary comment on WebOption already speaks of a hidden field "when HIDDEN", which promises more than the code delivers.

I want hiding to depend on the status that Render is given. Setting Hidden keeps working exactly as it does today. In addition, the selector renders hidden when VIEW_STAGEU_CODE is "HIDDEN" and VIEW_STATUS_CODE either equals the status or is "". The empty status is worth covering. Both fields default to "", so a screen that sets only the stage asks for the selector to be hidden everywhere, and honouring that is less surprising than ignoring it. A stage other than "HIDDEN", including the default "", leaves the selector visible, so screens that never touch these properties keep their current output. I compare with ==, as the rest of the file does, and keep the stage code in one constant so the comparison is not spelled out as a bare literal inside the check.

I considered having the screen set Hidden itself whenever its status matches. That would push the same status comparison into every screen. The status is only known when Window calls Render, and it probably passes the screen's current status there, so a screen cannot make the decision earlier. The check belongs in WebOption, next to the properties it reads.

The second half is what value gets posted. Window reads the lookup data back from the request by name, and the column choice probably comes back the same way into Text. In hidden mode the current code posts the first option no matter what Text holds. That was harmless while hiding was an explicit, permanent flag. Once hiding depends on status, a user can pick ZURELATM.LNK_COLUMN_NAME in an editable status and move to VIEW, and the hidden field would silently switch the lookup back to ZZLOOKUP_ANY_COLUMN. So both branches should post one value, computed once: Text when it names one of the options, otherwise the first option's value, otherwise "".

In select mode the same rule decides which option carries "selected". When Text matches nothing, for example "" on a first visit, the current markup marks no option. A browser then shows and submits the first option anyway, so marking the first option explicitly changes nothing on screen. It does make the markup agree with what will be posted, and it matches what the hidden branch writes.

The third loose end is duplicate values. Add appends blindly, so adding the same value twice produces two options that both compare equal to Text. Both would be marked selected, and the list would show the same column twice under different captions. Both the select and the hidden field are meant to stand for a single column. So a second Add with an existing value should replace that entry's caption in place and keep its original position. I prefer this to rejecting the call or throwing, because Add has no error path today and screens call it straight from their setup code with captions from a lookup table. Keeping the first position preserves the order the screen intended. Keeping the latest caption fits a screen that is re-captioning a column.

To support this, the class gets a few small members over the option list: a count, a position lookup by value, a membership test, the computed selected value, and a method that answers whether the selector is hidden in a given status. The position lookup is a plain loop with ==, matching how Render already compares values. If Text is null, it simply finds no match, and the selected value falls back to the first option. These members are public so that Window, or a screen, could ask what would be posted without rendering. Nothing existing is renamed. Add, Render and the two code properties keep their signatures, so every current call still compiles.

Here is the example screen's selector with Text "ZURELATM.LNK_COLUMN_NAME", rendered in status "VIEW" with Hidden unset. Today it writes a select with two options, the second marked selected, and the VIEW codes do nothing. Afterwards it writes a single hidden input named after the component, with value "ZURELATM.LNK_COLUMN_NAME". Rendered in any other status, it writes the same select as before.

A second example is a selector with Hidden set, the same two options, and Text "ZURELATM.LNK_COLUMN_NAME". Today the hidden input carries "ZZLOOKUP_ANY_COLUMN". Afterwards it carries "ZURELATM.LNK_COLUMN_NAME". With Text "" or an unknown value, both versions carry "ZZLOOKUP_ANY_COLUMN", and with no options both carry "". A visible select with Text "" now marks ZZLOOKUP_ANY_COLUMN selected, where before it marked nothing.

These are differences a caller will notice. The screen that sets "VIEW" and "HIDDEN" now loses its visible selector in that status, which is what it asked for. A hidden selector can now post a column other than the first. A select always has exactly one marked option. Captions are still HTML-encoded, and the name and value still go through Attr. The RefreshData wiring in XForm and the lookup name Txt_Quick_Data are untouched.

Several comments have to change so they stay true. The file header says WebOption renders a select with the posted Text preselected or one hidden field. The WebOption summary says the hidden field holds the first option. The comment on the option list, the comment inside the hidden branch and the comment inside the loop all state the old rules. Each one is rewritten to the new rule, and the two code properties get summaries saying how they combine.

Tests should pin down the following. A selector with stage "HIDDEN" and status code "VIEW" renders hidden for "VIEW" and as a select for another status. With stage "HIDDEN" and status code "", it is hidden in any status. With stage "" it is hidden only when Hidden is set. The hidden value is Text when Text is one of the options, the first option otherwise, and "" with no options. Adding a value twice leaves the count unchanged, keeps the original position and shows the later caption. A select always contains exactly one " selected" when there is at least one option.

@@ -2,7 +2,9 @@
  * Holds a screen's form controls in two lists, ordinary and auth, which Window lays out as
  * separate tables. It also defines the lookup box and its column selector. AddXDepend wires
  * refresh calls onto controls named as dependency fields. WebOption renders its value and caption
- * pairs either as a select with the posted Text preselected or as one hidden field.
+ * pairs as a select, or as one hidden field when Hidden is set or its view stage code is HIDDEN
+ * for the screen status; either way it posts the posted Text when that names an option, else the
+ * first option.
  */
 using System.Collections.Generic;
 using Dot.StreamObject.Atom;
@@ -102,22 +104,34 @@
 	}
 
 	/// <summary>
-	/// The columns the lookup can search: a select, or a hidden field holding the first option when HIDDEN
+	/// The columns the lookup can search: a select, or a hidden field when HIDDEN in the screen status; both post one column
 	/// </summary>
 	public class WebOption : AComponent
 	{
 		private string _VIEW_STATUS_CODE = "";
 		private string _VIEW_STAGEU_CODE = "";
 		/// <summary>
-		/// Each option is a value and caption pair, kept in the order added.
+		/// Each option is a value and caption pair, kept in the order added. A value added twice
+		/// keeps its first place and takes its latest caption.
 		/// </summary>
 		private List<string[]> _Options = new List<string[]>();
 
+		/// <summary>
+		/// The VIEW_STAGEU_CODE that renders the selector as a hidden field.
+		/// </summary>
+		public const string HIDDEN_STAGE = "HIDDEN";
+
+		/// <summary>
+		/// The screen status in which VIEW_STAGEU_CODE applies; "" makes it apply in every status.
+		/// </summary>
 		public string VIEW_STATUS_CODE {
 			get { return _VIEW_STATUS_CODE; }
 			set { _VIEW_STATUS_CODE = value; }
 		}
 
+		/// <summary>
+		/// How the selector shows in VIEW_STATUS_CODE: HIDDEN renders a hidden field, anything else a select.
+		/// </summary>
 		public string VIEW_STAGEU_CODE {
 			get { return _VIEW_STAGEU_CODE; }
 			set { _VIEW_STAGEU_CODE = value; }
@@ -125,20 +139,76 @@
 
 		public void Add(string value, string caption)
 		{
+			// A value already present keeps its place and takes the new caption, so that one
+			// value never stands for two options.
+			int index = IndexOf(value);
+			if (index >= 0) {
+				_Options[index][1] = caption;
+				return;
+			}
 			_Options.Add(new string[] { value, caption });
 		}
 
+		public int Count {
+			get { return _Options.Count; }
+		}
+
+		public int IndexOf(string value)
+		{
+			for (int i = 0; i < _Options.Count; i++) {
+				if (_Options[i][0] == value) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(string value)
+		{
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// The value the selector posts: Text when it names one of the options, otherwise the
+		/// first option's value, or "" when there are no options.
+		/// </summary>
+		public string SelectedValue {
+			get {
+				if (Contains(Text)) {
+					return Text;
+				}
+				return _Options.Count > 0 ? _Options[0][0] : "";
+			}
+		}
+
+		/// <summary>
+		/// True when the selector renders as a hidden field in the given status: always when Hidden
+		/// is set, and when VIEW_STAGEU_CODE is HIDDEN and VIEW_STATUS_CODE is "" or equals status.
+		/// </summary>
+		public bool IsHiddenIn(string status)
+		{
+			if (Hidden) {
+				return true;
+			}
+			if (_VIEW_STAGEU_CODE != HIDDEN_STAGE) {
+				return false;
+			}
+			return _VIEW_STATUS_CODE == "" || _VIEW_STATUS_CODE == status;
+		}
+
 		public override void Render(System.Web.UI.HtmlTextWriter writer, string status, Dot.StreamObject.StreamContext trans)
 		{
-			if (Hidden) {
-				// Hidden mode posts the first option's value, or "" when there are no options.
-				writer.Write("<input type=\"hidden\"" + Attr("name", Name) + Attr("value", _Options.Count > 0 ? _Options[0][0] : "") + ">");
+			string selected = SelectedValue;
+			if (IsHiddenIn(status)) {
+				// Hidden mode posts the selected value, so a column chosen while the select was
+				// shown survives; with no options it posts "".
+				writer.Write("<input type=\"hidden\"" + Attr("name", Name) + Attr("value", selected) + ">");
 				return;
 			}
 			writer.Write("<select" + Attr("name", Name) + ">");
 			foreach (string[] option in _Options) {
-				// Only the option whose value equals Text is marked selected.
-				writer.Write("<option" + Attr("value", option[0]) + (option[0] == Text ? " selected" : "") + ">" + System.Web.HttpUtility.HtmlEncode(option[1]) + "</option>");
+				// Exactly one option is marked selected: the one whose value equals SelectedValue.
+				writer.Write("<option" + Attr("value", option[0]) + (option[0] == selected ? " selected" : "") + ">" + System.Web.HttpUtility.HtmlEncode(option[1]) + "</option>");
 			}
 			writer.Write("</select>");
 		}
